Once a jog is started, the axis keeps running until someone calls the stop. If the release of a jog button is lost, or the calling screen hangs, nothing in the axis component ends the motion. Callers need a way to start a jog with a maximum running time in milliseconds, after which that axis stops by itself, even if the card is briefly disconnected at that moment. A normal stop, a successful emergency stop or a newly accepted jog must clear the old limit. Non-positive limits are refused with false. Existing jog calls stay unlimited and return what they do today.

A jog today is two independent commands. MoveJog sends CARD_MoveJog with the axis, the direction and the fixed value 50, and reports whether the card answered 0. StopJog sends CARD_JogMoveStop. Between the two, nothing in the component remembers that an axis is moving, so the whole responsibility for ending the motion sits with the caller.

That is a weak arrangement for a hold-to-run button. If the release event never arrives, or the thread that should call StopJog is stuck, the component has no reason to act. I want a jog that can carry its own end, so the worst case is a bounded run instead of an open one.

Take MoveJog("X", 1) with the card connected and the emergency flag clear. Under the present lines it sends the jog, returns true when the card answers 0, and the axis then runs until a StopJog("X") or some other stop. With the new timed call, MoveJogFor("X", 1, 2000), the same jog command goes out, true comes back, and about 2000 ms after the card accepts it a stop goes to that axis, unless the jog has been stopped or replaced first.

I add a separate method and do not put a default limit into MoveJog. A default would silently cut short jogs that are meant to run long, and present callers have to get exactly what they get now. Both public methods therefore pass through one private StartJog, where the limit is optional, so the connection check, the axis lookup, the emergency check and the card call exist only once.

The monitor thread looks like a tempting place to enforce the limit, since it is a background loop that already exists. I decide against it: the loop can be switched off with StopCheckAxisStatus, and a limit that depends on whether monitoring is running is no safety net. A one-shot System.Threading.Timer per limited jog works either way and needs no polling while the limit is pending.

The main hazard with timers is the stale callback. A limit can expire at the same instant as the operator stops the axis and starts it again, and the late callback must not kill the new jog. So each limit is its own object in a list, and the callback first checks, under a lock, that its own object is still in that list. If it has been cancelled or replaced, the callback does nothing.

The same lock has to cover the card command together with the bookkeeping. If the jog were sent first and the limit recorded later without protection, a StopJog could slip in between, find nothing to cancel, and leave a timer that later stops some unrelated motion. Holding _jogLock across both steps closes that gap, at the price that jog and stop commands from different threads wait for each other's card call, which is probably short. I also test _isEMGStop inside the lock, so that a jog which had to wait does not act on an old reading.

Renewal follows from this. A second MoveJogFor on the same axis string, once accepted, drops the earlier limit and starts a fresh one, which suits a screen that keeps repeating the call while a button is held. If the card refuses the second command, the first limit stays, because the first jog may still be running. A plain MoveJog that is accepted also drops the limit, since that caller asks for an unlimited run.

The emergency stop deserves more care. CARD_EMGStop must not wait for any lock, so it goes out before StopMoveAll touches the list. Clearing every limit afterwards would be wrong, though: a jog started by another thread just after the stop would lose its protection. I give each limit a rising number, read the latest number before sending the stop, and clear only limits up to that number. A jog caught in flight keeps its limit, and the later stop then probably reaches an axis that is already halted, which errs on the safe side.

Limits are cleared only when the emergency stop returns 0. If the card rejects the command, the axes may still be moving, and a pending limit is then the last thing that will end the jog. The return value and the CARD_MotionDoneStatus handling stay as they are.

Expiry while the card is disconnected is the other awkward case. StopJog gives up when the connection check fails, and since it returns before it reaches the cancellation, the limit survives. The callback should not give up, because no caller is there to try again. It re-arms its timer for 1000 ms and keeps trying until the card is back or the limit is cleared. The connection check itself runs before the lock is taken, so a slow check does not hold up other jog commands.

A limit of zero or less has no sensible meaning, and -1 would even tell the timer never to fire. MoveJogFor refuses those with false before anything reaches the card, in line with how a failed connection or an active emergency stop is reported here. I keep the limits in a list compared by axis string and not in a dictionary, because a dictionary would throw on a null key and so add a new failure to the existing calls.

Two things remain to be checked outside these lines. Whatever Dispose does, a pending timer could outlive it and keep checking the connection, so callers should stop their jogs before disposing. Also, the comparison uses the string that the caller passes, so if the axis lookup accepts two spellings for one axis, they would count as separate limits. The code I know of that creates AxesComp uses the device name constructor, and the new fields initialise themselves, so nothing changes there.

A test with a simulated card should pin down that MoveJogFor("X", 1, 200) leads to one stop after the limit, that an earlier StopJog("X") leaves no second stop behind, and that a renewed limit counts from the second call. It should also show that 0 and -1 return false without a jog command, that plain MoveJog never stops by itself, and that a limit expiring during a disconnect still stops the axis once the card is back.

@@ -2,12 +2,14 @@
  * Starts and stops a background thread that runs CheckAxisStatus, and sends card-level stop and
  * jog commands to axes. Start and stop share the _isMonitorRunning flag, and only Start takes the
  * lock. Each motion method first checks the card connection and returns early if that fails. A
- * GeneralApi return value of 0 counts as success.
+ * GeneralApi return value of 0 counts as success. A jog can carry a time limit. A timer callback
+ * then stops the axis, and tries again later if the card is not connected at that moment.
  */
 using DriverLibrary;
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SOCON.API;
 
@@ -75,6 +77,19 @@
         #endregion
 
         #region 轴操作
+        // Guards _jogLimits and keeps each jog or stop command together with its limit.
+        private readonly object _jogLock = new object();
+        private readonly List<JogLimit> _jogLimits = new List<JogLimit>();
+        private volatile int _jogLimitCount;
+
+        private class JogLimit
+        {
+            public string AxisID;
+            public global::DriverLibrary.HXAxis Axis;
+            public int Number;
+            public Timer Timer;
+        }
+
         /// <summary>
         /// 全轴急停
         /// </summary>
@@ -85,6 +100,8 @@
             {
                 return false;
             }
+            // Read before the stop is sent, so limits of jogs started after it are kept.
+            int lastLimit = _jogLimitCount;
             var result = GeneralApi.CARD_EMGStop(card, 2);
             // The EMG status is set only if motion-done reports true, but the return value
             // reflects only the CARD_EMGStop result.
@@ -92,6 +109,14 @@
             {
                 GeneralApi.CARD_SetEMGStatus(card, true);
             }
+            // After a failed stop the axes may still move, so their limits stay active.
+            if (result == 0)
+            {
+                lock (_jogLock)
+                {
+                    CancelJogLimits(item => item.Number <= lastLimit);
+                }
+            }
             return result == 0;
         }
         /// <summary>
@@ -102,22 +127,56 @@
         /// <returns></returns>
         public bool MoveJog(string axisID, int direction)
         {
+            return StartJog(axisID, direction, null);
+        }
+        /// <summary>
+        /// 轴按速率运动，超过限定时间后自动停止；再次调用成功则重新计时
+        /// </summary>
+        /// <param name="axisID"></param>
+        /// <param name="direction"></param>
+        /// <param name="limitMs">最长运动时间(毫秒)，必须大于0</param>
+        /// <returns></returns>
+        public bool MoveJogFor(string axisID, int direction, int limitMs)
+        {
+            if (limitMs <= 0)
+            {
+                return false;
+            }
+            return StartJog(axisID, direction, limitMs);
+        }
+
+        private bool StartJog(string axisID, int direction, int? limitMs)
+        {
             if (!CardManager.CheckCompletionConnect(card))
             {
                 return false;
             }
             var result = 0;
             global::DriverLibrary.HXAxis hxAxis = GetAxisByType(axisID);
-            // While _isEMGStop is set, jogging is refused.
-            if (_isEMGStop)
-            {
-                return false;
-            }
-            result = GeneralApi.CARD_MoveJog(card, hxAxis, direction, 50);
+            lock (_jogLock)
+            {
+                // While _isEMGStop is set, jogging is refused.
+                if (_isEMGStop)
+                {
+                    return false;
+                }
+                result = GeneralApi.CARD_MoveJog(card, hxAxis, direction, 50);
+                // Only an accepted jog replaces the limit of an earlier one on the same axis.
+                if (result == 0)
+                {
+                    CancelJogLimits(item => item.AxisID == axisID);
+                    if (limitMs.HasValue)
+                    {
+                        JogLimit limit = new JogLimit { AxisID = axisID, Axis = hxAxis, Number = ++_jogLimitCount };
+                        limit.Timer = new Timer(OnJogLimitReached, limit, limitMs.Value, Timeout.Infinite);
+                        _jogLimits.Add(limit);
+                    }
+                }
+            }
             return result == 0;
         }
         /// <summary>
-        /// 停止轴点动
+        /// 停止轴点动，并取消该轴的点动限时
         /// </summary>
         /// <param name="axisID"></param>
         public void StopJog(string axisID)
@@ -127,8 +186,45 @@
                 return;
             }
             global::DriverLibrary.HXAxis hxAxis = GetAxisByType(axisID);
-            // Any result of the stop call is discarded.
-            GeneralApi.CARD_JogMoveStop(card, hxAxis, 2);
+            lock (_jogLock)
+            {
+                // Any result of the stop call is discarded.
+                GeneralApi.CARD_JogMoveStop(card, hxAxis, 2);
+                CancelJogLimits(item => item.AxisID == axisID);
+            }
+        }
+
+        // Runs on a timer thread when a limited jog has used up its time.
+        private void OnJogLimitReached(object state)
+        {
+            JogLimit limit = (JogLimit)state;
+            bool connected = CardManager.CheckCompletionConnect(card);
+            lock (_jogLock)
+            {
+                // The jog was stopped or replaced while this callback was on its way.
+                if (!_jogLimits.Contains(limit))
+                {
+                    return;
+                }
+                // Nobody else would retry the stop, so try again in 1000 ms.
+                if (!connected)
+                {
+                    limit.Timer.Change(1000, Timeout.Infinite);
+                    return;
+                }
+                GeneralApi.CARD_JogMoveStop(card, limit.Axis, 2);
+                CancelJogLimits(item => item == limit);
+            }
+        }
+
+        // The caller must hold _jogLock.
+        private void CancelJogLimits(Predicate<JogLimit> match)
+        {
+            foreach (JogLimit limit in _jogLimits.FindAll(match))
+            {
+                limit.Timer.Dispose();
+                _jogLimits.Remove(limit);
+            }
         }
         #endregion
     }
